A design page can list its suspect items but cannot say where they are drawn, so a viewer cannot centre on them on a large page. Add GetSuspectBounds, returning the rectangle around those items' symbols, or null when there is none. The existing suspect list must not change.

The suspect query walks the appearances and keeps the item of each one whose status is Isolated, Unknown or PrimarySuspect. Its result is a list of items only, so the position of the appearance that made each item a suspect is lost on the way out. A caller wanting to bring the suspects into view would have to walk the appearances again and repeat the three-status test. The page already holds both status and placement, so the answer belongs here.

I move the status test into a small private predicate shared by both queries, so the list and the rectangle cannot drift apart on what counts as a suspect. Widening the page's Bounds property or giving it a second meaning is no option, because the layout already reads its size and location for the whole page. I use the symbol box alone, placement plus width and height, and leave label text out: that is enough to centre on, and it needs no font measuring.

The result is nullable rather than an empty rectangle. Starting from an empty one would pull the origin into the union. With suspects at (100, 50) and (300, 200), each with a 40 by 20 symbol, the list today gives two items and no position. The new query gives left 100, top 50, right 340, bottom 220; seeded with an empty rectangle it would wrongly start at 0, 0. A page whose only item has the status Default gives an empty list as before, and null for the rectangle.

An appearance whose parent is not an item is left out of both results. A suspect without a symbol still appears in the list but adds nothing to the rectangle, since it has no box. Tests should pin down the two-suspect union, a single suspect returning its own box, null when nothing qualifies, and each of the three statuses counting in both queries. Calling it from a zoom command is a separate step in the viewer.

@@ -622,7 +622,7 @@
                 IItemObject itemObject = appearance.ParentObject as IItemObject;
                 if (itemObject != null)
                 {
-                    if (status == ObjectStatus.Isolated || status == ObjectStatus.Unknown || status == ObjectStatus.PrimarySuspect)
+                    if (IsSuspect(status))
                     {
                         items.Add(itemObject);
                     }
@@ -631,6 +631,28 @@
 
             return items;
         }
+
+        /// <summary>
+        /// The smallest rectangle around the symbols of the items GetSuspectItems returns, in design
+        /// coordinates. Label text is not included. It is null when no suspect has a symbol.
+        /// </summary>
+        public SKRect? GetSuspectBounds()
+        {
+            SKRect? suspectBounds = null;
+            foreach (ObjectAppearance appearance in this.Appearances)
+            {
+                if (appearance.ParentObject is IItemObject && appearance.Symbol != null && IsSuspect(appearance.ObjectStatus))
+                {
+                    SKRect box = SKRect.Create(appearance.Placement.X, appearance.Placement.Y, appearance.Symbol.Width, appearance.Symbol.Height);
+                    suspectBounds = suspectBounds.HasValue ? SKRect.Union(suspectBounds.Value, box) : box;
+                }
+            }
+
+            return suspectBounds;
+        }
+
+        private static bool IsSuspect(ObjectStatus status) =>
+            status == ObjectStatus.Isolated || status == ObjectStatus.Unknown || status == ObjectStatus.PrimarySuspect;
 
         public int CurrentPage { get; set; }
 
